The star shape can only ever be a four-pointed star. Someone who wants a three-, five- or six-pointed one has to fall back on freehand or polygon drawing. Let calling code choose how many tips a star has, at least three, with smaller values rejected. Any star that does not ask for something else must stay exactly as it is today. The choice has to survive rebuilding a star from its saved point list, without a change to what is saved; a point list that cannot describe a star should still give four tips.

The star's shape is fixed in its layout. The file comment describes a four-pointed star whose eight vertices are rebuilt on each Draw, and the assignments ending in pts[6] and pts[7] spell every position out as a fraction of the box. Nothing on the class influences how many tips come out, so a five-pointed star, probably the one most people picture first, cannot be made with this class.

The number of tips belongs on the star itself, because the outline is recomputed from the corners every time. Handing the object a ready-made five-tip list would not help: the refresh clears the point list and refills it from the fixed layout. I therefore add a settable TipCount that the layout consults. The star tool constructs a GraphicsStar from the mouse-down point and a corner one unit away, and that constructor keeps its signature, so the tool still gets four tips. A caller wanting another count sets the property on the new object.

The harder part is rebuilding a star from stored data. The second constructor takes a point list and today does nothing beyond passing its arguments to the base. If the count lived only in a property, a five-tip star saved and loaded again would turn back into a four-tip one at its first Draw. The file comment says storage uses the same point list, and that list already carries the answer: every star has two vertices per tip. So the constructor reads half the list length as the tip count, and the saved form needs no extra field.

That reading has to be cautious. A list of 8 points gives 4, which is what such a star draws now. A list of 10 gives 5. An empty list, which a star saved before its first Draw might well have, an odd length, or anything under six points keeps the default of four. I also tolerate a null list in that check, so the new code introduces no exception of its own there. A caller that passes ten arbitrary points will now see five tips where it used to see four; since the present layout always fills the list with eight, I expect no existing star data to have that length, though other producers of such lists are worth a quick check.

For the new shapes I place the tips on the ellipse inscribed in the box and the inner points on the same ellipse scaled down. The scale should match the existing star. Its inner points sit about 0.146 of the width and height from the centre on each axis, which in a square box is a distance of about 0.207 of the side, against 0.5 for a tip. The ratio is the square root of two minus one, about 0.414. It also works for the smallest count: with three tips the outline becomes a plain triangle at a ratio of 0.5, so 0.414 still leaves a visible notch, and larger counts have more room.

Take a 100 × 100 box at (0,0), before the mapping back through TransPoint2. Today the vertices are (0,50), (35.4,64.6), (50,100) and so on, whatever the caller wants. With TipCount at 5 the new layout starts at about (2.4,34.5), then has an inner point at about (30.3,56.4) and a tip at about (20.6,90.5), and its last tip is the top one at (50,0). With TipCount left alone the same box still gives (0,50) first and the same eight points in the same order.

I considered running four tips through the general formula too, since it yields the same star on paper. In floating point it does not quite: the sine of pi is not exactly zero, so a coordinate that is exactly 50 today can come out one rounding step away. Those values end up in the point list and so probably in saved data. I would rather keep the explicit four-tip expressions, moved into their own method, and use the loop for every other count. The price is two layouts to maintain, but the explicit one is already written and documented.

The loop follows the four-tip conventions so the two do not disagree in ways that surprise. It goes round in the same direction, starts with the tip that follows the top one, and leaves the top tip second to last, where pts[6] is now. A tip always points to the top of the unrotated box, which is what one expects of an odd count. Because the points lie on an ellipse, a five-tip star does not touch all four sides of its box: in the example its lowest tips stop at about 90.5. I accept that over stretching, which would distort the proportions differently for each count.

The setter throws ArgumentOutOfRangeException for anything below three, because two tips enclose no star and zero would divide by zero in the angle step. I set no upper limit. Changing the count does not touch the point list at once; the new outline appears with the next Draw, which is when the corners are read as well. The comment on the property says so, because hit testing on the old list until then could otherwise puzzle a caller.

The refresh itself keeps its behaviour around the list: it still returns when the list is null, and still clears and refills the same instance, so a reference obtained through Points follows the star even when the number of vertices changes. Only the source of the vertices differs. The file comment also has to stop promising four tips and eight vertices.

Tests should pin the default star's eight coordinates exactly, not within a tolerance, since that is the promise to existing drawings. For five tips, ten vertices with the top tip at index 8 is a good check, within a small tolerance. Rebuilding from that ten-point list and drawing again should give ten vertices, while an empty list and a seven-point list should both give eight. Setting TipCount to 2 should throw and leave the earlier value in place, and 3 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws a four-pointed star as a closed outline inside the rectangle's corners. Each Draw rescales
- * to the canvas, rebuilds eight vertices from the current corners and rotation, and strokes them
+ * Draws a star, four-pointed unless TipCount says otherwise, as a closed outline inside the
+ * rectangle's corners. Each Draw rescales to the canvas, rebuilds two vertices per tip from the
+ * current corners and rotation, and strokes them
  * as one closed polyline. Hit testing and storage use the same point list through GraphicsUnique.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public class GraphicsStar : GraphicsUnique
     {
+        private const int DefaultTipCount = 4;
+        private const int MinTipCount = 3;
+
+        // Distance of the inner points from the centre relative to the tips, as in the four-tip star.
+        private static readonly double InnerRatio = Math.Sqrt(2) - 1;
+
+        private int _tipCount = DefaultTipCount;
+
         public GraphicsStar(double left, double top, double right, double bottom, double width, double height,
                             double lineWidth, Color objectColor, double actualScale)
             : base(left, top, right, bottom, width, height, lineWidth, objectColor, actualScale)
@@ -26,6 +35,26 @@
             : base(pl, center, rotate, ExterWidth, ExterHeight, width, height, lineWidth, objectColor, actualScale, tlpt,
                    trpt, brpt, blpt)
         {
+            // A drawn star has two vertices per tip, so the list tells the tip count. A list that
+            // cannot be a star, such as an empty one, keeps the default.
+            if (pl != null && pl.Count % 2 == 0 && pl.Count / 2 >= MinTipCount)
+            {
+                _tipCount = pl.Count / 2;
+            }
+        }
+
+        // Number of tips, at least three. A new value shows in the outline from the next Draw on.
+        public int TipCount
+        {
+            get { return _tipCount; }
+            set
+            {
+                if (value < MinTipCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tipCount = value;
+            }
         }
 
         public override void Draw(DrawingContext drawingContext)
@@ -77,6 +106,23 @@
             double height = blpt.Y - tlpt.Y;
             double X0 = tlpt.X;
             double Y0 = tlpt.Y;
+            var pts = _tipCount == DefaultTipCount
+                          ? LayoutFourTips(X0, Y0, width, height)
+                          : LayoutTips(X0, Y0, width, height);
+
+            if (_pointList == null)
+                return;
+            // The list is cleared and refilled in place, so a reference held through Points sees
+            // the new vertices.
+            _pointList.Clear();
+            foreach (var pt in pts)
+            {
+                _pointList.Add(pt);
+            }
+        }
+
+        private Point[] LayoutFourTips(double X0, double Y0, double width, double height)
+        {
             // The vertices alternate between edge midpoints and inner points offset by about 0.146
             // of the width and height from the centre. For a 100 × 100 box at (0,0) they are
             // (0,50), (35.4,64.6), (50,100), (64.6,64.6), (100,50), (64.6,35.4), (50,0) and
@@ -93,15 +139,24 @@
             pts[6] = TransPoint2(new Point(X0 + width / 2, Y0));
             pts[7] = TransPoint2(new Point(X0 + width * q / 2, Y0 + height * (q) / 2));
 
-            if (_pointList == null)
-                return;
-            // The list is cleared and refilled in place, so a reference held through Points sees
-            // the new vertices.
-            _pointList.Clear();
-            foreach (var pt in pts)
+            return pts;
+        }
+
+        private Point[] LayoutTips(double X0, double Y0, double width, double height)
+        {
+            // Tips lie on the ellipse inscribed in the box, inner points on the same ellipse scaled
+            // by InnerRatio. Angles run from the top by way of the left side, and the first tip is
+            // the one after the top, which keeps the vertex order of LayoutFourTips.
+            var pts = new Point[_tipCount * 2];
+            double step = Math.PI / _tipCount;
+            for (int i = 0; i < pts.Length; i++)
             {
-                _pointList.Add(pt);
+                double angle = (i + 2) * step;
+                double scale = i % 2 == 0 ? 0.5 : InnerRatio / 2;
+                pts[i] = TransPoint2(new Point(X0 + width / 2 - width * scale * Math.Sin(angle),
+                                               Y0 + height / 2 - height * scale * Math.Cos(angle)));
             }
+            return pts;
         }
     }
 }
